A table under construction has no way to say whether a new row fits its layout. A caller has to read the indent and the row width separately and compare them itself, and it can only ask for identical values, so a row that is one unit off through rounding looks like a different table. Replacing both values also takes two calls and an intermediate object. We want one question that covers both values, exactly or with a caller-chosen slack, and one call that replaces both. Existing setters, equality and current conversion results must stay the same.

The accumulator keeps the indent and the row width as two unrelated ints. Each has a getter and a setter, but nothing treats them as a pair. In practice they are one: together they describe the layout that the rows of a table share, and a row belongs to the table only if both agree. The converter already works this way. It tests getIndent() and getRowWidth() against the values of the next row, and it sets them with setIndent(indent).setRowWidth(rowWidth).

That arrangement has two costs. The rule for whether a row fits lives outside the class that owns the data, and it can only be written as strict equality unless every caller invents its own slack. The chained setters also build an accumulator that nobody wants. Starting from an indent of 0 and a width of 0 and moving to 108 and 9360, the present code first creates an instance with 108 and 0, then a second one with 108 and 9360. The first describes a table that never exists.

The class therefore gets a name for the pair, row options, and two operations on it. hasRowOptions answers whether a given indent and width match the table, and setRowOptions replaces both in one new instance. The question comes in two forms: one is exact, and the other takes a tolerance. The exact form says precisely what a caller can work out today from the two getters, so moving a caller over to it would not alter any result.

The tolerance is the part that cannot be had today without extra code. Row measurements in a document probably carry small rounding differences now and then, and how much slack is right depends on the caller. Take a table with indent 108 and width 9360 and a row with 107 and 9361. Comparing the getters says the row differs. The exact form also says false, and so does a tolerance of 0. A tolerance of 1 says true, because each value is off by exactly 1 and the bound is inclusive. A row with 107 and 9362 is still refused at tolerance 1, since the width is off by 2.

I apply the tolerance to each value on its own and do not add the two differences up. A sum would make the answer for the width depend on how far the indent is off, which is harder to explain and harder to choose a number for. With separate checks the caller can think of the tolerance as the largest shift it accepts in either measurement, in the same unit as the values themselves.

I considered storing the tolerance in the accumulator as a further field. That would pull it into create, the setters, equality and the hash, and two tables with the same content could stop being equal just because they were collected with different slack. The tolerance belongs to the question being asked, not to the table, so a parameter is the right place. It also means that a caller who never passes one sees no difference at all.

The arithmetic needs care because both ints may hold any value. Subtracting them as ints can wrap: an indent of int.MinValue against int.MaxValue gives 1 in unchecked int arithmetic, and a tolerance of 1 would then accept the two most distant values there are. The helper isWithin widens to long before it subtracts, so that difference comes out as -4294967295. It then checks the difference and its negation against the tolerance, and since a long holds every difference of two ints with plenty of room, the negation is safe too.

A negative tolerance has no sensible meaning. Without a check it would simply answer false for every row, even an identical one, and that would hide a mistake in the caller. I reject it with SchemaException.ensure, the same way setRows rejects a bad argument. The indent and the width themselves stay unrestricted, as they are for the setters now.

For the setters, I let setIndent and setRowWidth go through setRowOptions and pass the current value of the other field. Each call still returns a new instance carrying the same rows and posDict, so the chained form keeps working and gives the same final values. I do not return the same instance when nothing changes. That would be a separate decision about object identity, and nobody needs it for this purpose. The remark on why no check is required moves to setRowOptions, where the construction now happens.

Equality compares the two ints through a helper for each. With a named pair available, those helpers would be a second definition of the same comparison, so one eqRowOptions takes their place and asks the exact form of hasRowOptions. It has to be the exact form. Equality with slack would not be transitive, since 107 would equal 108 and 108 would equal 109 while 107 and 109 differ at tolerance 1, and equal tables could then carry different hashes. The indent is still looked at before the width, and both before rows and posDict, so the comment about the order of the comparisons remains true.

The header comment needs an update as well. It says that each set method copies the other three fields, which is wrong for a method that replaces two of them. I word it as copying whatever the method does not replace, and add a sentence on what the row options are. The converter itself can stay on its getters for now. Whether it should accept some slack is a change in conversion results and deserves its own decision.

A test should pin the 108 and 9360 table against exact, off-by-one and off-by-two rows at tolerances 0 and 1, with deviations in both directions and in each value alone. It should also cover the int.MinValue and int.MaxValue pair, the refusal of a negative tolerance, and that setRowOptions yields a table equal to the one from the chained setters, while two tables whose indents differ by 1 stay unequal.

@@ -1,7 +1,9 @@
 /*
  * Collects the state of a table being built: an indent, a row width, the rows gathered so far and
- * a CellBarPosDict. Instances are immutable, and each set method copies the other three fields
- * into a new instance, so adding a row means setRows(getRows().add(row)) and keeping the result.
+ * a CellBarPosDict. Instances are immutable, and each set method copies the fields it does not
+ * replace into a new instance, so adding a row means setRows(getRows().add(row)) and keeping the
+ * result. The indent and the row width together are the row options: hasRowOptions tells whether
+ * a row fits the table, exactly or within a tolerance, and setRowOptions replaces both at once.
  * rows and posDict must be non-null, which create, setRows and setPosDict check, while the two
  * ints take any value. Equality checks the fields in declared order and stops at the first
  * mismatch; the hash mixes all four fields and is cached.
@@ -54,6 +56,25 @@
             return rowWidth;
         }
 
+        /// <summary>
+        /// Tells whether a row with the given indent and width has exactly the options of this
+        /// table.
+        /// </summary>
+        public virtual bool hasRowOptions(int indent, int rowWidth)
+        {
+            return this.indent == indent && this.rowWidth == rowWidth;
+        }
+
+        /// <summary>
+        /// Like the exact check, but lets indent and width each be off by up to tolerance,
+        /// inclusive. The tolerance is in the unit of the two values and must not be negative.
+        /// </summary>
+        public virtual bool hasRowOptions(int indent, int rowWidth, int tolerance)
+        {
+            SchemaException.ensure(tolerance >= 0);
+            return isWithin(this.indent, indent, tolerance) && isWithin(this.rowWidth, rowWidth, tolerance);
+        }
+
         public virtual RowAccumulator getRows()
         {
             return rows;
@@ -64,16 +85,21 @@
             return posDict;
         }
 
-        /// <summary>
-        /// No check is needed here: indent is a plain int, and the already-validated rows and
-        /// posDict carry over.
-        /// </summary>
         public virtual TableAccumulator setIndent(int indent)
         {
-            return new TableAccumulator(indent, rowWidth, rows, posDict);
+            return setRowOptions(indent, rowWidth);
         }
 
         public virtual TableAccumulator setRowWidth(int rowWidth)
+        {
+            return setRowOptions(indent, rowWidth);
+        }
+
+        /// <summary>
+        /// Replaces indent and row width in one step. No check is needed here: both are plain
+        /// ints, and the already-validated rows and posDict carry over.
+        /// </summary>
+        public virtual TableAccumulator setRowOptions(int indent, int rowWidth)
         {
             return new TableAccumulator(indent, rowWidth, rows, posDict);
         }
@@ -107,17 +133,14 @@
             }
             // The two int fields are compared first, so the nested comparisons of rows and posDict
             // run only when both ints match.
-            return eqIndent(this, obj) && eqRowWidth(this, obj) && eqRows(this, obj) && eqPosDict(this, obj);
-        }
-
-        private static bool eqIndent(TableAccumulator o1, TableAccumulator o2)
-        {
-            return o1.getIndent() == o2.getIndent();
-        }
-
-        private static bool eqRowWidth(TableAccumulator o1, TableAccumulator o2)
-        {
-            return o1.getRowWidth() == o2.getRowWidth();
+            return eqRowOptions(this, obj) && eqRows(this, obj) && eqPosDict(this, obj);
+        }
+
+        private static bool eqRowOptions(TableAccumulator o1, TableAccumulator o2)
+        {
+            // Always the exact check: equality with a tolerance would not be transitive and would
+            // not agree with the hash.
+            return o1.hasRowOptions(o2.getIndent(), o2.getRowWidth());
         }
 
         private static bool eqRows(TableAccumulator o1, TableAccumulator o2)
@@ -142,6 +165,16 @@
                 return second == null;
             }
             return second != null && first.eq(second);
+        }
+
+        /// <summary>
+        /// The difference is taken as a long, since two ints of any value can lie further apart
+        /// than an int can express.
+        /// </summary>
+        private static bool isWithin(int expected, int actual, int tolerance)
+        {
+            long difference = (long)expected - actual;
+            return difference <= tolerance && -difference <= tolerance;
         }
 
         public override string ToString()
